Several members of PADDataManager are longer and more repetitive than their work requires. IsDatabaseFound builds the user configuration in two nearly identical branches and returns its result from two places. RestartService disposes its controller through a separate finally block, and some simple properties use hand-written accessors or five-line layouts for nothing more than storing or forwarding a value. Please simplify these members so that each decision is written once and is easy to check. Callers must notice nothing: names, types, accessibility, results, message texts and exception handling all stay as they are.

I start with IsDatabaseFound, because that is where the repetition can do harm. The getter creates a ReturnMessage<bool>, enters a try block and checks whether GlobalShare.UserData.FranId has a value. Each branch then declares its own userConfigurations local and assigns it to BizLogic.CommonDataUtils.Configurations. The only real difference between the branches is which UserConfigurations constructor is called: one takes a key and DataUtil.DBFactory, the other takes DataUtil.DBFactory alone.

The assignment to the global Configurations is therefore written twice, although it has to happen on both paths. Somebody who later changes how the configuration is published has to remember both copies, and a missed one would only show up for users with a FranId, or only for users without one. The success lines after the branches are also indented one level too deep, so at a glance they seem to belong to the else block. They do not, but a reader has to match braces to be sure.

I want to separate the two concerns. Choosing and building the configuration goes into a private method, CreateUserConfigurations, which returns the object and assigns nothing. The getter keeps the single assignment to Configurations and the filling of the ReturnMessage. The getter then reads as what it is: load the configuration, report success, or report the failure.

The call to the new method has to stay inside the try block. Today an exception from reading UserData, from DataUtil.DBFactory or from either constructor lands in the catch, which sets Status to false, fills ExceptionMessage and calls LogThis. Because the helper catches nothing itself, all of those exceptions still propagate to the same catch. If construction fails, the assignment to Configurations is not reached, so the previous configuration stays in place, exactly as it does now.

Two concrete inputs show that the outcome is the same. With PrimaryAccount "A1", FranId "F2" and UserId "U3", the present lines format the key "A1_F2_U3" and pass it with the DBFactory to the two-argument constructor. The new lines build the same "A1_F2_U3" and call the same constructor. With an empty FranId, the present lines take the else branch and call the constructor that has no key, and the new lines return early from the helper with that same call. In both cases Status is true and TextMessage is "Sussessful". That spelling is wrong, but it is a text that callers receive, so I leave it alone.

I considered keeping one constructor call and passing a null or empty key when there is no FranId. That would be shorter still, but it assumes that the two UserConfigurations constructors treat a missing key in the same way, and nothing in this code establishes that. Keeping both constructor calls and sharing everything around them is the safe limit of the simplification. A conditional expression in the getter would also work, but the key format and its explanation would make it a crowded statement.

With the branches gone, the two return rm statements can become one. The try block sets the success values, the catch block sets the failure values, and a single return after both hands back the same rm object. The catch neither rethrows nor exits early, so control always reaches that return. The failure text and the LogThis call are not affected, and LogThis still runs before the getter returns.

RestartService has a different kind of excess. It creates a ServiceController, then uses try, catch and finally, where the finally block exists only to call Dispose. C# has the using statement for this purpose, and it ties the lifetime of the controller to the place where it is created. The remaining try and catch then express only the result: true when the service reaches Running, false when anything in that block throws.

The nesting order matters here. At present the ServiceController constructor runs before the try, so an exception from the constructor itself, for example for an invalid service name, reaches the caller instead of becoming false. If I put the using statement inside the try, that exception would be swallowed and the caller would get false. I therefore put using on the outside and the try and catch inside it. An exception thrown by Dispose would also still reach the caller, as it does from the finally block today.

The behaviour for typical calls stays the same as well. If the service is already Running, Start is skipped, WaitForStatus confirms the status and the method returns true. If the service is stopped and does not reach Running within a timeoutMilliseconds of 30000, WaitForStatus throws after 30 seconds, the catch returns false and the controller is disposed on the way out. The comment about the finally block would become false, so it has to describe the using block instead. The method name promises a restart that it does not perform, but renaming it is a separate matter and would affect callers.

The properties are simpler. IsSuperUser has a private field, isSuperUser, and accessors that only read and write it, which is precisely what an auto-property generates. The default stays false in both forms. DefaultDateTime has to keep explicit accessors, because its value lives in PADResources, but each accessor is a single statement and fits on one line. Turning it into an auto-property would be a mistake, since the value would then no longer reach PADResources.

PublicClientApp, CurrentLossId and FranId are already auto-properties and merely take five lines each, so they go onto one line. The comment on FranId deserves to stay: it says that this value is separate from GlobalShare.UserData.FranId, and the new helper reads the latter. Mixing up the two would change which constructor is called, so I make sure that the helper uses the fully qualified GlobalShare.UserData.FranId.

Other screens use these members directly. The login code reads PublicClientApp, the home window assigns FranId and DefaultDateTime, and the log export screen reads IsSuperUser. All of these members keep their names, types and public getters and setters, so those callers compile and behave as before. The only new member is private, so the surface that other classes can use does not grow.

For tests, the configuration path is the part worth pinning down. One case should set a FranId and check that Configurations is replaced and Status is true, another should do the same with an empty FranId, and a third should make construction fail and check that Status is false, ExceptionMessage is filled and Configurations keeps its earlier value. For RestartService, a syntactically valid name of a service that is not installed should give false, while an invalid name that the constructor rejects should still throw. The static state and the database dependency probably make the first group awkward to automate, so a manual check of both login situations may have to do.

@@ -64,15 +64,8 @@
 
         public static System.DateTime DefaultDateTime
         {
-            get
-            {
-                return PADResources.DefaultDateTime;
-            }
-            set
-            {
-                PADResources.DefaultDateTime = value;
-            }
-
+            get { return PADResources.DefaultDateTime; }
+            set { PADResources.DefaultDateTime = value; }
         }
 
         /// <summary>
@@ -151,24 +144,9 @@
                 BizLogic.ReturnMessage<bool> rm = new BizLogic.ReturnMessage<bool>();
                 try
                 {
-                    if (!string.IsNullOrEmpty(GlobalShare.UserData.FranId))
-                    {
-                        // The key joins the primary account, FranId and UserId with underscores.
-                        // For example, "A1", "F2" and "U3" give "A1_F2_U3".
-                        String strConfigurationKey = String.Format("{0}_{1}_{2}", GlobalShare.UserData.PrimaryAccount, GlobalShare.UserData.FranId, GlobalShare.UserData.UserId);
-                        BizLogic.UserConfigurations userConfigurations = new BizLogic.UserConfigurations(strConfigurationKey, DataUtil.DBFactory);
-                        BizLogic.CommonDataUtils.Configurations = userConfigurations;
-                    }
-                    else
-                    {
-                        // When FranId is null or empty, the constructor without a key is used.
-                        BizLogic.UserConfigurations userConfigurations = new BizLogic.UserConfigurations(DataUtil.DBFactory);
-                        BizLogic.CommonDataUtils.Configurations = userConfigurations;
-                    }
-
-                        rm.Status = true;
-                        rm.TextMessage = "Sussessful";
-                        return rm;
+                    BizLogic.CommonDataUtils.Configurations = CreateUserConfigurations();
+                    rm.Status = true;
+                    rm.TextMessage = "Sussessful";
                 }
                 catch (Exception ex)
                 {
@@ -178,25 +156,31 @@
                     rm.Status = false;
                     rm.ExceptionMessage = "Error connecting database. Please reinstall TORRERIO or contact help@vendor.example for help" + Environment.NewLine + "Actual message :" + ex.Message;
                     ex.LogThis();
-                    return rm;
-                }
-            }
+                }
+
+                return rm;
+            }
+        }
+
+        /// <summary>
+        /// build the configuration of the current user; exceptions are left to the caller
+        /// </summary>
+        /// <returns>a new UserConfigurations</returns>
+        private static BizLogic.UserConfigurations CreateUserConfigurations()
+        {
+            // When FranId is null or empty, the constructor without a key is used.
+            if (string.IsNullOrEmpty(GlobalShare.UserData.FranId))
+                return new BizLogic.UserConfigurations(DataUtil.DBFactory);
+
+            // The key joins the primary account, FranId and UserId with underscores.
+            // For example, "A1", "F2" and "U3" give "A1_F2_U3".
+            String strConfigurationKey = String.Format("{0}_{1}_{2}", GlobalShare.UserData.PrimaryAccount, GlobalShare.UserData.FranId, GlobalShare.UserData.UserId);
+            return new BizLogic.UserConfigurations(strConfigurationKey, DataUtil.DBFactory);
         }
 
         
 
-        private static bool isSuperUser;
-        public static bool IsSuperUser
-        {
-            get
-            {
-                return (isSuperUser);
-            }
-            set
-            {
-                isSuperUser = value;
-            }
-        }
+        public static bool IsSuperUser { get; set; }
 
         /// <summary>
         /// Starts the service whose name is specified.
@@ -210,29 +194,27 @@
         {
             // Starts the service only when it is not already Running. A running service is left as
             // it is, and the method returns true once its status confirms Running.
-            ServiceController service = new ServiceController(serviceName);
-            try
-            {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-
-                if (service.Status != ServiceControllerStatus.Running)
-                    service.Start();
-                // WaitForStatus throws when the timeout elapses before Running is reached; for
-                // example, timeoutMilliseconds 30000 waits at most 30 seconds. That exception, or
-                // any other from a missing or unstartable service, lands in the catch and yields
-                // false.
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                // The finally block disposes the controller on every path, including both returns.
-                service.Dispose();
+            // The using block disposes the controller on every path, including both returns.
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                try
+                {
+                    TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+
+                    if (service.Status != ServiceControllerStatus.Running)
+                        service.Start();
+                    // WaitForStatus throws when the timeout elapses before Running is reached; for
+                    // example, timeoutMilliseconds 30000 waits at most 30 seconds. That exception,
+                    // or any other from a missing or unstartable service, lands in the catch and
+                    // yields false.
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
 
@@ -240,26 +222,14 @@
         /// Holds the MSAL public client application shared across the app; it is null until
         /// assigned.
         /// </summary>
-        public static IPublicClientApplication PublicClientApp
-        {
-            get;
-            set;
-        }
-
-        public static string CurrentLossId
-        {
-            get;
-            set;
-        }
+        public static IPublicClientApplication PublicClientApp { get; set; }
+
+        public static string CurrentLossId { get; set; }
 
         /// <summary>
         /// This FranId is separate from GlobalShare.UserData.FranId, which is the value
         /// IsDatabaseFound reads.
         /// </summary>
-        public static string FranId
-        {
-            get;
-            set;
-        }
+        public static string FranId { get; set; }
     }
 }
